Natural ordering in HumanStringComparer treats letter case strictly by char code, so every capitalised name lands ahead of every lower-case one: "Banana" comes before "apple", and "File10" comes before "file2" although the number should decide. For lists that people read, that looks unsorted. Callers should be able to ask for an order in which upper and lower case sort together, while names that differ only by case still come out in a fixed order instead of comparing as equal. Existing two-argument calls to Compare must return exactly what they return today.

The comparer exists to give an order that looks right to a person, and its opening comment promises "file2" before "file10". Outside digit runs, though, the character step is a bare a.CompareTo(b) on two chars. That is a char code comparison, and the comment above it admits that case matters and 'B' sorts before 'a'. The ordering is therefore human about numbers and entirely mechanical about letters.

The cost shows with two plain words. For "apple" and "Banana" the first pair is 'a' (97) and 'B' (66), so the result is positive and "Banana" goes first. It is worse with numbers: for "File10" and "file2" the first pair is 'F' (70) against 'f' (102), the result is negative, and the loop breaks there. The numbers 10 and 2 never get a say, which defeats the purpose of the class whenever capitalisation is uneven.

I do not want to change what Compare(string, string) returns. It is public, callers may depend on the present order, and sorted data may already have been built with it. So the new behaviour has to be opted into, and the two-argument method keeps its signature and passes on the mode that means char code order. In that mode the character step still ends in the same a.CompareTo(b), so even the magnitude of the result is the same, not only its sign.

The simplest option would be a bool named ignoreCase, as string.Compare has. I decide against it because that name promises that "File" and "file" compare as 0, and that is a poor result for a sort. List.Sort is not stable, so two such names could swap places between runs over differently ordered input, and a sorted set would silently drop one of them. This comparer already leans towards separating near-equal strings, since it falls back to length when the content ties. Letting case act as one more, weaker tie-break fits that design.

An enum with two values, CharCode and TieBreak, says this at the call site where a bare true would not. I call it HumanStringCase and keep it beside the class, because it has no meaning apart from it. CharCode is the first member and so the default value, which means an uninitialised setting of this type gives the existing order.

Upper-casing both whole strings before comparing is another route, and a caller could do it today. It allocates two strings for each comparison and throws away the information needed for the tie-break. Folding one pair of characters at a time inside the loop avoids both problems. A small helper, CompareCharacters, holds the folding, so the loop keeps its shape: compare, break on a difference, otherwise step on.

For the folding I use char.ToUpperInvariant. The order should not depend on the culture of the machine, and the Turkish dotted i is the usual trap with the culture-aware version. Going to upper case and not lower has one effect worth knowing: '_' (95) sits between 'Z' (90) and 'a' (97), so in the new mode an underscore sorts after all the basic Latin letters, whereas under char codes it sorts before the lower-case ones. Ordinal case-insensitive comparison in .NET folds upwards as well, so this is the less surprising choice.

The case difference has to be remembered while the loop runs. When a pair matches after folding, I store a.CompareTo(b) in caseResult, but only while caseResult is still 0, so the first difference from the left wins. No check of the mode is needed there. In char code order, getting past the break means a and b are the same character, so the stored value is always 0 and the last fallback can do nothing.

Where caseResult is applied matters too. I consult it only after the length comparison has also given 0. Length is already the fallback for equal content, and putting case after it keeps that rule the same in both modes. For "a07" and "A7" the letters match after folding, the numbers are equal, and the shorter "A7" comes first on length. Case decides only when nothing else does.

Working the examples through in the new mode: "apple" against "Banana" compares 'A' (65) with 'B' (66), so the result is negative and "apple" comes first. "File10" against "file2" matches on the first letter and records a negative caseResult, then goes on to the numbers, where 10 is greater than 2, so "file2" comes first and caseResult is never used. "File" against "file" runs to the end with equal lengths and returns the stored 'F' against 'f' difference, which is negative, so "File" always comes ahead of "file".

Null arguments need nothing of their own. The two-argument method only forwards, so the null checks at the top of the method serve both modes. Adding an overload with a third parameter should also leave code that passes Compare as a two-argument delegate compiling, because the target delegate type picks the matching overload.

A test should pin the existing order first: "Banana" before "apple" and "File10" before "file2" through the two-argument call, with the explicit CharCode mode agreeing. For TieBreak it should check that both pairs reverse, that "File" precedes "file" whichever way round the arguments are given, that "A7" still precedes "a07", and that identical strings return 0. One case with two case differences, such as "aB" against "Ab", is worth having as well, because it proves that the leftmost difference decides and puts "Ab" first.

@@ -1,15 +1,44 @@
 /*
  * Compares two strings in natural order, so that runs of digits compare by numeric value and
  * "file2" sorts before "file10". Null sorts before any string. Content that compares equal falls
- * back to length.
+ * back to length. Letter case counts by char code, unless the caller asks for it to matter only
+ * between strings that are otherwise equal.
  */
 using System;
 
 namespace AppAndDevice
 {
+    /// <summary>
+    /// Says how much weight letter case has in <see cref="HumanStringComparer"/>.
+    /// </summary>
+    public enum HumanStringCase
+    {
+        /// <summary>
+        /// Letters compare by char code, so "Banana" sorts before "apple".
+        /// </summary>
+        CharCode,
+
+        /// <summary>
+        /// Upper and lower case sort together, so "apple" sorts before "Banana". Case decides only
+        /// between strings that are otherwise equal, so "File" sorts before "file".
+        /// </summary>
+        TieBreak
+    }
+
     public static class HumanStringComparer
     {
+        /// <summary>
+        /// Compares in natural order, with letters ordered by char code.
+        /// </summary>
         public static int Compare(string string1, string string2)
+        {
+            return Compare(string1, string2, HumanStringCase.CharCode);
+        }
+
+        /// <summary>
+        /// Compares in natural order, with letterCase choosing how upper and lower case are ordered.
+        /// </summary>
+        public static int Compare(string string1, string string2, HumanStringCase letterCase)
         {
             if (string1 == null && string2 == null)
             {
@@ -29,6 +58,8 @@
             var i = 0;
             var j = 0;
             var result = 0;
+            // first difference that is only one of case, kept for the final tie-break
+            var caseResult = 0;
 
             while (i < string1.Length && j < string2.Length)
             {
@@ -67,12 +98,19 @@
                     continue;
                 }
 
-                // Outside digit runs, characters compare by char code, so case matters and 'B'
-                // sorts before 'a'.
-                result = a.CompareTo(b);
+                // Outside digit runs, characters compare one by one. By char code case matters and
+                // 'B' sorts before 'a'; as a tie-break, case is folded away at this step.
+                result = CompareCharacters(a, b, letterCase);
                 if (result != 0)
                 {
                     break;
+                }
+
+                // The leftmost case difference wins. In char code order a and b are identical
+                // here, so this stays 0.
+                if (caseResult == 0)
+                {
+                    caseResult = a.CompareTo(b);
                 }
 
                 i++;
@@ -86,6 +124,12 @@
                 // we have exhausted the shorter string so bring shortest first
                 // covers identical prefix strings
                 result = string1.Length.CompareTo(string2.Length);
+            }
+
+            // Case comes last, so that "File" and "file" still get a fixed order.
+            if (result == 0)
+            {
+                result = caseResult;
             }
 
             return result;
@@ -104,5 +148,20 @@
 
             return refString.Substring(startOfSequence, position - startOfSequence);
         }
+
+        /// <summary>
+        /// Compares two characters by char code, first folding both to upper case when case is
+        /// only a tie-break.
+        /// </summary>
+        private static int CompareCharacters(char a, char b, HumanStringCase letterCase)
+        {
+            if (letterCase == HumanStringCase.TieBreak)
+            {
+                a = char.ToUpperInvariant(a);
+                b = char.ToUpperInvariant(b);
+            }
+
+            return a.CompareTo(b);
+        }
     }
 }
